Every command sent to Islem gets a fresh log number written into the request's KabahatMaddesi, even when it only reads a record, steps to another one, or is not recognised at all. A lookup therefore overwrites the LogIslemNo the caller sent, and an unrecognised command without a record throws instead of returning null.

Only KAYIT and IPTAL should stamp a log number, and only after the identity check has passed. Reading and stepping commands should leave LogIslemNo alone, and unrecognised commands should return null whether or not a record is present. Results of valid commands must not change.

Islem begins by turning the current ticks into a string and assigning it to pType.KabahatMaddesi.LogIslemNo. Only after that does it build the result wrapper, run ServisIstekIslemCI.IstekKontrol and look at komut. The log number is therefore produced before the method knows what it has been asked to do, and every command pays for it, whether it changes anything or not.

For the reading commands the number serves no purpose. OkuId receives only pType.KabahatMaddesi.Id, OkuKey only Kodu, and KayitKonumlan only the command and Kodu, so none of them is handed the stamped record. Kayit does receive the whole record together with ServisKontrol, which is where a log number makes sense. Iptal is the other command that changes data, so it needs the stamp as well; how the number is used further down is probably a matter of audit rows, but I don't need to know that to keep supplying it.

The second effect is on requests without a nested record. The comment above the assignment admits that such a request throws before any command is examined. For OKUID that is hardly avoidable, because the Id has to come from somewhere. For an unrecognised command it is wrong: the final else promises null, yet the caller only gets it if a record happens to be attached. The outcome depends on a field that the command never uses.

Two requests show the difference. Take OKUID with Id 12 and LogIslemNo "5". Today LogIslemNo is replaced by the tick string before OkuId(12) is called; afterwards OkuId(12) is still called and LogIslemNo is still "5". Now take komut "okuid" in lower case with KabahatMaddesi null. Today the assignment throws a NullReferenceException; afterwards, provided IstekKontrol accepts ServisKontrol, the comparison fails to match anything and the method returns null.

The smallest remedy would be to wrap the assignment in a condition on komut, leaving the rest of the chain as it is. I don't like that, because the list of writing commands would then live in one test at the top and again in the branches below, and the two could drift apart. Repeating the assignment inside both writing branches has the same weakness in another form. Splitting the work along the line that matters is clearer: Islem does the identity check and picks a side, OkumaIslemi holds everything that looks a record up, and YazmaIslemi holds KAYIT and IPTAL and stamps the record once at its start.

Islem sends KAYIT and IPTAL to the writing side and lets everything else fall to the reading side, whose last else returns null. A switch on a string compares case-sensitively, just as the == tests do, and a null komut reaches default without throwing, so it also ends in null. The four stepping commands move next to OKUID and OKUKEY with the same condition and the same KayitKonumlan call. The branches that already sit in the right order stay in place, which keeps the rewrite easy to check against what is there now.

The order of the check and the stamp changes slightly. IstekKontrol now runs before anything touches KabahatMaddesi, so a request that lacks a record and is also refused fails with whatever IstekKontrol raises rather than with a null reference. Since IstekKontrol is given only ServisKontrol, it cannot be relying on the log number through its argument. KAYIT, IPTAL, OKUID, OKUKEY and the stepping commands still throw when the record is missing, only after the check instead of before it. I leave that alone, because each of them genuinely needs the record.

The public signature of Islem stays as it is, and both helpers are private and static, so nothing has to follow in the service interface. The comments do need attention. The summary on Islem says unrecognised commands return null only after the log number has been written, which stops being true, and the warning about dereferencing for every command now belongs to the writing side alone. The file header gains a sentence saying which commands are stamped.

A test should pin down LogIslemNo on the request object after the call: unchanged for OKUID, OKUKEY and each of the four stepping commands, and replaced for KAYIT and IPTAL. It should also send an unknown command with and without a record and expect null both times, and a KAYIT whose ServisKontrol is refused, where LogIslemNo should still hold the value that was sent. The exact tick string isn't worth asserting; that it differs from the supplied value is enough.

@@ -3,7 +3,8 @@
  * saves, cancels, and steps through records with KAYITILK, KAYITONCEKI, KAYITSONRAKI and KAYITSON.
  * Liste returns a list filtered by aramaTuru, aramaKodu and aramaAdi. IstekKontrol runs on
  * ServisKontrol before each SbtKabahatMaddesiCI call, and results come back in a new
- * SbtKabahatMaddesiType.
+ * SbtKabahatMaddesiType. Only KAYIT and IPTAL stamp the request with a log number; the commands
+ * that read or step through records leave LogIslemNo as it was sent.
  */
 using Kent.Common;
 using BelmeRo.WS.CIslem;
@@ -18,19 +19,32 @@
     public class TntKabahatMaddesiSV : ITntKabahatMaddesiSV
     {
         /// <summary>
-        /// Unrecognised commands, compared case-sensitively, return null, but only after the log
-        /// number has been written and the identity check has run.
+        /// Runs the identity check, then hands KAYIT and IPTAL to YazmaIslemi and every other
+        /// command to OkumaIslemi. Commands are compared case-sensitively. An unrecognised one
+        /// returns null, with or without a nested record in the request.
         /// </summary>
         public SbtKabahatMaddesiType Islem(string komut, SbtKabahatMaddesiType pType)
         {
-            string logIslemNo = ObjeDonustur.KentString(System.DateTime.Now.Ticks);
-            // This line dereferences pType.KabahatMaddesi for every command. A request without the
-            // nested record throws here before any command is examined.
-            pType.KabahatMaddesi.LogIslemNo = logIslemNo;
-            SbtKabahatMaddesiType temSPType = new SbtKabahatMaddesiType();
             //-----------Kimlik Kontrolleri------------------------
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             //-----------------------------------------------------
+            switch (komut)
+            {
+                case "KAYIT":
+                case "IPTAL":
+                    return YazmaIslemi(komut, pType);
+                default:
+                    return OkumaIslemi(komut, pType);
+            }
+        }
+
+        /// <summary>
+        /// Commands that only look a record up. They use the Id or Kodu of the nested record and
+        /// write nothing into the request. Any other command returns null.
+        /// </summary>
+        private static SbtKabahatMaddesiType OkumaIslemi(string komut, SbtKabahatMaddesiType pType)
+        {
+            SbtKabahatMaddesiType temSPType = new SbtKabahatMaddesiType();
             if (komut == "OKUID")
             {
                 temSPType.KabahatMaddesi = (new SbtKabahatMaddesiCI()).OkuId(pType.KabahatMaddesi.Id);
@@ -41,7 +55,24 @@
                 temSPType.KabahatMaddesi = (new SbtKabahatMaddesiCI()).OkuKey(pType.KabahatMaddesi.Kodu);
                 return (temSPType);
             }
-            else if (komut == "KAYIT")
+            else if ((komut == "KAYITILK") || (komut == "KAYITONCEKI") || (komut == "KAYITSONRAKI") || (komut == "KAYITSON"))
+            {
+                temSPType.KabahatMaddesi = (new SbtKabahatMaddesiCI()).KayitKonumlan(komut, pType.KabahatMaddesi.Kodu);
+                return (temSPType);
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Commands that change a record. The nested record gets a new log number first, so a
+        /// request without one throws here.
+        /// </summary>
+        private static SbtKabahatMaddesiType YazmaIslemi(string komut, SbtKabahatMaddesiType pType)
+        {
+            pType.KabahatMaddesi.LogIslemNo = ObjeDonustur.KentString(System.DateTime.Now.Ticks);
+            SbtKabahatMaddesiType temSPType = new SbtKabahatMaddesiType();
+            if (komut == "KAYIT")
             {
                 temSPType.KabahatMaddesi = (new SbtKabahatMaddesiCI()).Kayit(pType.KabahatMaddesi, pType.ServisKontrol);
                 return (temSPType);
@@ -56,11 +87,6 @@
                     temSPType.IslemSonuc = true;
                     temSPType.IslemSonucAciklama = temSPType.KabahatMaddesi.SonucAciklama;
                 }
-                return (temSPType);
-            }
-            else if ((komut == "KAYITILK") || (komut == "KAYITONCEKI") || (komut == "KAYITSONRAKI") || (komut == "KAYITSON"))
-            {
-                temSPType.KabahatMaddesi = (new SbtKabahatMaddesiCI()).KayitKonumlan(komut, pType.KabahatMaddesi.Kodu);
                 return (temSPType);
             }
             else
